The alarm tests check that an alarm can be set once and then removed, but three behaviours have no test. Nothing checks that changing the time of an alarm that is already set moves its system notification to the new time. Nothing checks that a refused past alarm leaves no notification behind. Nothing checks that the alarm thread stays quiet for sheets whose alarm lies in the future or has already been handled. Each of these would let a wrong or repeated alarm reach the user unnoticed, so each needs its own test.

The first test in this class opens the alarm panel with `ToggleAlarm`, sets a time two hours ahead with `Pick`, and sends it. It then checks the sheet's `AlarmDateTime` and the notification trigger: the start is ten seconds before the stored minute and the end is 59 seconds after it. After that it disables the alarm through the same panel. The panel is only ever used to create an alarm and to remove it. Nobody re-sends it with a different time while an alarm is still active, and that is a path where a stale notification could easily survive.

I want a test that sets an alarm, reopens the panel, picks a later time and sends again. It then checks that the sheet and the notification that `DataManager.Alarm_Handle(sheet.ID)` points to both carry the second time. The first test already shows that a second `ToggleAlarm` after a send brings the panel back with its controls usable, so the new test can follow the same steps. I use a second time one day and five minutes after the first, so the date part and the time part both change. A bug that only copied one of the two pickers would then show up.

The stored minute is worked out inline today. `new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 1)` cuts the seconds and puts in one second. The new test needs the same value, so I move that expression into a small static helper next to `Pick` and use it in both places. The first test's assertions stay the same, because the helper returns exactly what the inline expression built. For example, a picked time of 14:37:42 gives 14:37:01 either way. The trigger then starts at 14:36:51 and ends at 14:38:00. I considered asserting only that `Alarm_Exists` is still true after the second send. That would pass even if the old trigger were left in place, so the new test compares start and end times just like the first one does.

The past-time test checks the error text, that `AlarmEnabled` stays false, and that the panel stays open. It does not check that no notification was registered before the error was raised. A notification created before the refusal would wake the device for an alarm the user was told was rejected. One more assertion covers this: `Alarm_Exists` for the visible sheet is false. This only tightens the test. The dialog handling and the three existing checks are kept as they are.

The alarm thread test proves that a sheet due in the current minute is raised and then marked handled. The opposite case has no test. If the thread raised every sheet that has an alarm, or raised already-handled sheets again, that test would still pass. I add a test with two sheets in the current pad. One has its alarm five minutes ahead. The other is due now but already has `AlarmHandled` set to true. The test subscribes to `AlarmOccurred` the same way as the existing test, runs the thread for the same window of up to forty 100 ms sleeps, and stops it. Then it asserts that nothing was raised and that the future sheet is still not handled.

The existing test waits while the current second is above 54 so that its sheet cannot slip into the next minute during the wait. The new test does not need that guard. If the minute turns over, the handled sheet's alarm is in the past and should stay silent anyway. A five-minute lead also keeps the future sheet ahead of the clock during the four-second window, even across an hour or day boundary. Under the present thread, if handled sheets were not filtered out, `raised` would end up as the handled sheet and `Assert.Null` would fail. That is exactly the regression this test should catch.

A negative test like this can only show silence within the window it waits. Since the positive test already expects a raise within that same window, a thread that reacts at all reacts in time for the check to mean something. I keep the loop condition the same as the positive test so both tests are measured the same way.

The handler subscribed with `+=` is not removed, and the existing test does the same thing. I keep to that pattern rather than guessing the delegate type of `AlarmOccurred`. The fixture probably resets `DataManager` between tests, because the existing test already depends on that.

Nothing outside this class changes. Every member the new tests use is already called in this class in the same form: `Display`, `Get`, `Click`, `ToggleAlarm`, `VisibleSheet`, `AlarmSet`, `AlarmHandled`, `AlarmEnabled`, `Alarm_Exists`, `Alarm_Handle`, `Notify.GetUserNotification`, `StartAlarmThread`, `StopAlarmThread` and `CurrentPad.Add`. No new import is needed.

Taken together, the tests now pin down four things. Re-sending the panel replaces both the stored time and the trigger window. A refused time leaves neither an enabled alarm nor a notification. The thread raises only a sheet that is both due and not yet handled. And the minute rounding used in the expectations is written in one place.

@@ -18,6 +18,11 @@
             ((DateTimePicker)Get(panel, "DTP_time")).Value = time;
         }
 
+        static DateTime AlarmMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 1);
+        }
+
         [Fact]
         public void AlarmPanelSetsAndRemovesTheAlarmAndItsNotification()
         {
@@ -29,7 +34,7 @@
             Click(panel, "BTN_send_Click");
 
             Sheet sheet = display.VisibleSheet;
-            DateTime expected = new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 1);
+            DateTime expected = AlarmMinute(time);
             Assert.Equal(expected, sheet.AlarmDateTime);
             UserNotificationTrigger trigger = Notify.GetUserNotification(DataManager.Alarm_Handle(sheet.ID)).UserNotificationTrigger;
             Assert.Equal(expected.AddSeconds(-10), trigger.StartTime);
@@ -48,6 +53,30 @@
         }
 
         [Fact]
+        public void ChangingTheAlarmTimeMovesItsNotification()
+        {
+            PadDisplay display = Display(true);
+            display.ToggleAlarm();
+            object panel = Get(display, "alarmAppointment1");
+            DateTime first = DateTime.Now.AddHours(2);
+            Pick(panel, true, first);
+            Click(panel, "BTN_send_Click");
+
+            display.ToggleAlarm();
+            DateTime second = first.AddDays(1).AddMinutes(5);
+            Pick(panel, true, second);
+            Click(panel, "BTN_send_Click");
+
+            Sheet sheet = display.VisibleSheet;
+            DateTime expected = AlarmMinute(second);
+            Assert.Equal(expected, sheet.AlarmDateTime);
+            Assert.True(sheet.AlarmEnabled);
+            UserNotificationTrigger trigger = Notify.GetUserNotification(DataManager.Alarm_Handle(sheet.ID)).UserNotificationTrigger;
+            Assert.Equal(expected.AddSeconds(-10), trigger.StartTime);
+            Assert.Equal(expected.AddSeconds(59), trigger.EndTime);
+        }
+
+        [Fact]
         public void APastAlarmTimeIsRefused()
         {
             PadDisplay display = Display(true);
@@ -59,6 +88,7 @@
             Assert.StartsWith("Error!: The alarm timepoint is not in the future!", Assert.Single(shown));
             Assert.False(display.VisibleSheet.AlarmEnabled);
             Assert.True(display.AlarmEnterVisible);
+            Assert.False(DataManager.Alarm_Exists(display.VisibleSheet.ID));
         }
 
         [Fact]
@@ -94,6 +124,27 @@
         }
 
         [Fact]
+        public void AlarmThreadLeavesFutureAndHandledAlarmsAlone()
+        {
+            Sheet future = new Sheet();
+            future.AlarmSet(DateTime.Now.AddMinutes(5));
+            Sheet handled = new Sheet();
+            handled.AlarmSet(DateTime.Now);
+            handled.AlarmHandled = true;
+            DataManager.CurrentPad.Add(future);
+            DataManager.CurrentPad.Add(handled);
+            Sheet raised = null;
+            DataManager.AlarmOccurred += s => raised = s;
+
+            DataManager.StartAlarmThread();
+            for (int i = 0; i < 40 && raised == null; i++) Thread.Sleep(100);
+            DataManager.StopAlarmThread();
+
+            Assert.Null(raised);
+            Assert.False(future.AlarmHandled);
+        }
+
+        [Fact]
         public void SwitchToShowsTheAlarmSheetFromAnotherPad()
         {
             Sheet alarm = new Sheet();
